The TinDrapePoly command only lets me pick lightweight polylines as the path to drape. Pick a 3D polyline, for example one exported from a survey or one drawn with 3DPOLY, and the prompt just says "Not a Polyline!" and asks again. I then have to convert or redraw the path before I can drape it. Please let the command also accept 3D polylines as the path, with the same closed-path handling and the same red output as today. Lightweight polylines should behave exactly as they do now.

Right now the command asks for a TIN surface and then for a path. The path prompt is built with `AddAllowedClass(typeof(Polyline), true)`. The `true` makes it an exact class match, so only lightweight polylines get through. Any other curve shows the reject message "Not a Polyline!" and the prompt repeats. Inside the transaction the picked object is cast to `Polyline`. Its vertices are read with `NumberOfVertices`, `Closed` and `GetPoint3dAt`. Those points go to `tinSurface.Drape`, and every returned collection becomes a red `Polyline3d` through `AddToModelSpace`.

The gap is the prompt filter and that `Polyline`-only vertex loop. Civil paths very often exist as 3D polylines, and draping only needs an ordered list of points. A `Polyline3d` has exactly that, so nothing about the drape itself prevents it. Only the way the points are collected does.

I'll move point collection into a small static helper. It takes the open transaction and the picked entity and returns the `Point3dCollection`. For a `Polyline` it runs the existing loop unchanged, including the `i % poly.NumberOfVertices` wrap that repeats the first vertex when the polyline is closed. The comment with the worked example (4 closed vertices give numPts 5, and i = 4 maps to 0) moves along with the loop. For a `Polyline3d` it enumerates the vertex ObjectIds and opens each one through the caller's transaction as a `PolylineVertex3d`, then adds its `Position`. If `Closed` is set and at least one point was collected, it appends `pts[0]` again. That keeps the same convention as the lightweight branch, so the existing comment on `new Polyline3d(Poly3dType.SimplePoly, pc, false)` stays true: closure comes from the repeated first vertex and not from the closed flag.

I considered a generic `Curve` path using `GetPointAtParameter` over integer parameters, which the `Polyline` API loosely suggests. On a spline-fitted 3D polyline the parameters don't map one-to-one onto the stored vertices, so the result would be hard to reason about. Walking the vertex records is explicit and matches what the lightweight branch does with its vertices.

Spline-fitted 3D polylines need one decision. Enumerating them yields control vertices as well as the vertices that lie on the displayed curve. I skip vertices whose `VertexType` is `Vertex3dType.ControlVertex`. The points handed to the surface are then probably the ones the user actually sees, not the off-curve frame. A vertex that fails the `PolylineVertex3d` cast is skipped the same way. For a plain simple 3D polyline no vertex is a control vertex, so every stored vertex is used in order.

Reading the vertices through the caller's transaction rather than opening another one matters. The entity was opened by that transaction, and its vertices are sub-objects that need to be opened with it. Passing the transaction in keeps everything under one owner. `AddToModelSpace` keeps its own nested transaction for writing, as it does now.

In the command, the picked object is now cast to `Entity` instead of `Polyline`. The guard becomes `tinSurface != null && path != null`. The comment above it changes from "If the cast fails" to "If either cast fails", because there are now two casts that can leave nothing to draw while the transaction still commits. The `Point3dCollection pts` declaration moves inside the guard, since the helper creates the collection.

The prompt gets `AddAllowedClass(typeof(Polyline3d), true)`. The prompt text becomes "Select Polyline or 3D Polyline: " and the reject message "Not a Polyline or 3D Polyline!", so the user knows both kinds are accepted. I keep the exact-match flag on both classes. Old-style 2D polylines (`Polyline2d`) therefore stay rejected. Their vertex positions involve their own coordinate system, and I don't want to guess at that here. The header comment at the top of the file is also reworded so it no longer says the command prompts for "a polyline".

Here is an example. Take a closed 3D polyline with vertices (0,0,5), (10,0,7), (10,10,3). Today the second pick rejects it with "Not a Polyline!". With the change, the helper returns (0,0,5), (10,0,7), (10,10,3), (0,0,5). Those four points go to `Drape`, and each returned piece is drawn as an open red 3D polyline that ends where it began. A closed lightweight square with 4 vertices still yields 5 points, the fifth being vertex 0, exactly as before.

Edge cases. An empty 3D polyline yields an empty collection, and the `pts.Count > 0` check keeps the closing step from indexing into nothing. Whatever `Drape` does with too few points is left as it is today: any exception ends in the same alert dialog through the existing catch. The lightweight branch keeps its current behaviour even in odd cases, because its loop body is unchanged. Cancelling either prompt still ends the command silently, because the status check is untouched. `AddToModelSpace` is not touched, so the existing test that passes `first, null, second` still gets its IDs back in order, skipping the null.

For tests, the helper is public and static, so it can be checked directly inside a transaction. An open 3D polyline should give its vertices in order with no extra point. The closed example above should give four points with the last equal to the first. A spline-fitted 3D polyline should give no control vertices. A closed lightweight polyline should give `NumberOfVertices + 1` points ending on vertex 0. A command-level test could also confirm that a picked 3D polyline produces at least one new red `Polyline3d` in model space.

@@ -1,6 +1,7 @@
 /*
- * A command prompts for a TIN surface and a polyline, drapes the polyline's vertices onto the
- * surface, and draws each returned point list as a red 3D polyline in model space. Control runs
+ * A command prompts for a TIN surface and a path (a lightweight polyline or a 3D polyline),
+ * drapes the path's vertices onto the surface, and draws each returned point list as a red 3D
+ * polyline in model space. Control runs
  * from the command entry to TINDrapePoly, then to the surface's Drape call, then to
  * AddToModelSpace once per draped piece. AddToModelSpace starts its own transaction while the
  * caller's transaction is still open.
@@ -49,9 +50,11 @@
 
                 // Both prompts run before either status is checked, so this prompt still appears
                 // after the surface pick is cancelled.
-                PromptEntityOptions plEntityOptions = new PromptEntityOptions("Select Polyline: ");
-                plEntityOptions.SetRejectMessage("Not a Polyline!");
+                PromptEntityOptions plEntityOptions = new PromptEntityOptions("Select Polyline or 3D Polyline: ");
+                plEntityOptions.SetRejectMessage("Not a Polyline or 3D Polyline!");
+                // Exact class matches again: old-style 2D polylines are still rejected.
                 plEntityOptions.AddAllowedClass(typeof(Polyline), true);
+                plEntityOptions.AddAllowedClass(typeof(Polyline3d), true);
                 PromptEntityResult plResult = editor.GetEntity(plEntityOptions);
 
                 // If either pick fails, the command ends without a message.
@@ -62,20 +65,12 @@
                     using (Transaction transaction = tm.StartTransaction())
                     {
                         BDB.CivilTinSurface tinSurface = transaction.GetObject(surfaceResult.ObjectId, OpenMode.ForRead) as BDB.CivilTinSurface;
-                        Polyline poly = transaction.GetObject(plResult.ObjectId, OpenMode.ForRead) as Polyline;
-                        Point3dCollection pts = new Point3dCollection();
+                        Entity path = transaction.GetObject(plResult.ObjectId, OpenMode.ForRead) as Entity;
 
-                        // If the cast fails, nothing is drawn, but the transaction still commits.
-                        if (tinSurface != null)
+                        // If either cast fails, nothing is drawn, but the transaction still commits.
+                        if (tinSurface != null && path != null)
                         {
-                            // A closed polyline gets one extra point that repeats the first
-                            // vertex. For example, 4 closed vertices give numPts 5, and i = 4 maps
-                            // to 4 % 4 = 0.
-                            int numPts = poly.NumberOfVertices + (poly.Closed ? 1 : 0);
-                            for (int i = 0; i < numPts; i++)
-                            {
-                                pts.Add(poly.GetPoint3dAt(i % poly.NumberOfVertices));
-                            }
+                            Point3dCollection pts = GetPathPoints(transaction, path);
                             // Each point collection returned by Drape becomes its own polyline.
                             List<Point3dCollection> pcs = tinSurface.Drape(pts);
 
@@ -102,6 +97,44 @@
                 Application.ShowAlertDialog(string.Format("\nError: {0}\nStackTrace: {1}", ex.Message, ex.StackTrace));
             }
 
+        }
+
+        /// <summary>
+        /// Collects the vertices of a lightweight polyline or a 3D polyline in order. A closed path
+        /// gets one extra point that repeats the first vertex, so the draped result closes without
+        /// closing the new polyline. Spline control vertices of a 3D polyline are skipped.
+        /// </summary>
+        public static Point3dCollection GetPathPoints(Transaction transaction, Entity path)
+        {
+            Point3dCollection pts = new Point3dCollection();
+
+            Polyline poly = path as Polyline;
+            if (poly != null)
+            {
+                // For example, 4 closed vertices give numPts 5, and i = 4 maps to 4 % 4 = 0.
+                int numPts = poly.NumberOfVertices + (poly.Closed ? 1 : 0);
+                for (int i = 0; i < numPts; i++)
+                {
+                    pts.Add(poly.GetPoint3dAt(i % poly.NumberOfVertices));
+                }
+                return pts;
+            }
+
+            Polyline3d poly3d = path as Polyline3d;
+            if (poly3d != null)
+            {
+                foreach (ObjectId vertexId in poly3d)
+                {
+                    PolylineVertex3d vertex = transaction.GetObject(vertexId, OpenMode.ForRead) as PolylineVertex3d;
+                    if (vertex == null || vertex.VertexType == Vertex3dType.ControlVertex)
+                        continue;
+                    pts.Add(vertex.Position);
+                }
+                if (poly3d.Closed && pts.Count > 0)
+                    pts.Add(pts[0]);
+            }
+
+            return pts;
         }
 
         /// <summary>
